The daily report loads the current hotel and its notes when the screen starts. After that it only changes when a note-change message arrives. The user cannot ask for fresh data by hand. For example, they cannot pull the latest notes after coming back online, or pick up a hotel switch made elsewhere. The screen also gives no sign that a refresh is running or how old its data is.

The report should offer a refresh action that the view can bind to. It should expose whether a refresh is in progress, so that repeated taps do nothing, and it should expose when the data was last loaded.

Today `Start` does three things in order. It calls `LoadData`, which reads `AppSettings.Instance.CurrentHotelId`, fetches that hotel into `Hotel`, copies its id into `HotelId` and fetches the notes into `NotesList`. It then subscribes once to `NotesChangedMessage` and asks `HotelService.Sync(HotelId, SyncModes.Normal)`. After that the only thing that ever reloads the screen is a note-change message, which calls `LoadData` again. Nothing in the view model lets the user trigger that reload or another sync themselves, and no state is exposed that a view could use to show progress or data age.

That is the gap. On a daily report, a pull-to-refresh or a refresh button is the obvious thing a user reaches for, and the view has nothing to bind it to. The Android view is a `BaseNavView<DailyReportViewModel>`, so it binds to public properties and commands here. The right shape is a command plus two observable properties, not logic in the view.

I want a `RefreshCommand` built like the existing note commands. It is created once on first read and then reused, so every binding gets the same instance. That matters more here than for the note commands, because the command gets a `CanExecute` and must raise `CanExecuteChanged`. A command rebuilt on every read, the way `ShowRoomCommand` is today, would leave older bindings holding instances whose `CanExecuteChanged` never fires. `MvxCommand` takes an execute and a can-execute delegate and offers `RaiseCanExecuteChanged`, so the MvvmCross type already in use covers this.

The refresh itself should do what `Start` does after subscribing: run `LoadData` and then request a normal sync. Rather than copy `HotelService.Sync(HotelId, SyncModes.Normal)` into a second place, I pull it into a small private `RequestSync` method that both `Start` and the refresh call. The comment in `Start` currently says `LoadData` must run before "the sync call" because it sets the `HotelId` passed to `Sync`. That remains true, but it should now name `RequestSync`, and I reword it accordingly. The order in `Start` does not change, nor does the sync mode.

Re-running `LoadData` rather than only re-fetching notes is deliberate. `LoadData` reads the hotel id from app settings every time, not from navigation values. So a refresh also picks up a hotel switch made elsewhere since the screen started, and the following `RequestSync` then syncs the new hotel. Re-fetching only `NotesList(HotelId)` would keep the stale hotel.

For progress I add `IsRefreshing` with a private setter. It returns early when the value does not change, raises a property change otherwise, and tells the refresh command to re-evaluate `CanExecute`. `DoRefresh` sets it true, runs `LoadData` and `RequestSync` inside a try, and resets it in a finally. An exception from the hotel service therefore cannot leave the screen stuck in a refreshing state with a disabled command. `CanRefresh` returns `!IsRefreshing`. `DoRefresh` also returns at once if a refresh is already running, because not every view honours `CanExecute` before executing.

A caveat on what `IsRefreshing` covers. It spans the local reload and the call to `HotelService.Sync`. If that service probably runs the whole sync before returning, the flag covers the whole sync. If it only queues work, the flag covers the request, and the results arrive later through `NotesChangedMessage` as they do today. I do not want to guess at the service's internals, so I document the property as "a refresh requested through RefreshCommand is running" rather than promising it tracks the network round trip. How `Sync` behaves still has to be checked if the view wants a spinner that lasts until the server answers.

For data age I add `LastUpdated` as a nullable `DateTime`, null until the first load. `LoadData` sets it to `DateTime.Now` after the notes are fetched. Because every reload path goes through `LoadData` (`Start`, the note-change handler and the new refresh), the timestamp stays correct without touching those callers. This needs `using System;`, which the file does not import yet. I add it beside `System.Collections.Generic`. I use local time because it is for display to someone reading a daily report. Nothing stores it or sends it anywhere.

Reentrancy looks fine. Commands are executed from the UI thread, and the note-change subscription uses `SubscribeOnMainThread`, so a message can never run `LoadData` in the middle of `DoRefresh`. At worst a message queued during a refresh runs `LoadData` again right after, which only moves `LastUpdated` forward. Nothing in the subscription guard or `UnsubscribeEvents` changes. A refresh after `UnsubscribeEvents` still works, because it does not depend on the subscription.

Two examples. First, the screen starts with current hotel id 7, and later the user switches to hotel 9 on another screen and comes back. Today the report keeps showing hotel 7 until some note-change message happens to arrive, and no sync for hotel 9 is requested from here. With the change, tapping refresh makes `LoadData` read 9, set `Hotel` and `HotelId` to hotel 9 and load its notes. `RequestSync` then asks for a normal sync of 9, and `IsRefreshing` goes true and back to false around it. Second, `LastUpdated` is null before `Start`. If `Start` runs at 08:15 it becomes 08:15. A refresh at 09:00 makes it 09:00, and a note-change message at 09:05 makes it 09:05. Today there is no such value at all.

Existing callers are unaffected. The hotel screen still navigates with `ShowViewModel<DailyReportViewModel>()` and no parameters. `Hotel`, `NotesList`, `SubscribeEvents`, `UnsubscribeEvents` and the three existing commands keep their names and behaviour. The new members are additions a view may bind to or ignore. Both new properties have private setters, so bindings cannot push values into them.

The header comment describes what the class does, so it gains a sentence on the refresh command, the refreshing flag and the last-updated time. The `LoadData` summary gains a mention that it records the load time.

Tests should pin down several things. Executing `RefreshCommand` calls `HotelService.Get` with the current setting and `Sync` with the loaded id in normal mode. `IsRefreshing` is false again afterwards, including when the hotel service throws. `CanExecute` is false while a refresh runs, and a second execute in that window does nothing. `LastUpdated` is null before `Start`, set after it, and moves forward after a refresh and after a note-change message. Reading `RefreshCommand` twice returns the same instance.

@@ -3,6 +3,9 @@
  * note-change messages, then asks the hotel service for a normal sync. Each note-change message,
  * handled on the main thread, reloads both the hotel and its notes. The add and edit commands open
  * the note editor with the hotel id, and the room command opens a room screen for the chosen room.
+ * The refresh command reloads the hotel and its notes and asks for another normal sync; while it
+ * runs, IsRefreshing is true and the command cannot run again. LastUpdated records when the hotel
+ * and its notes were last loaded, whatever triggered the load.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -12,6 +15,7 @@
 using RalsaLix.Core.Services;
 using RalsaLix.Core.Services.Messages;
 using RalsaLix.Core.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -49,23 +53,58 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh requested through RefreshCommand is running. Views can bind a
+        /// progress indicator to it; the command cannot execute again until it is false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+
+                if (_refreshCommand != null)
+                    _refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// When LoadData last read the hotel and its notes, or null before the first load.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
+                RaisePropertyChanged(() => LastUpdated);
+            }
+        }
+
         public override void Start()
         {
             Mvx.Trace("DailyReportViewModel: Start");
             base.Start();
 
-            // LoadData must run before the sync call, because it sets the HotelId that is then
-            // passed to Sync.
+            // LoadData must run before RequestSync, because it sets the HotelId that RequestSync
+            // then passes to Sync.
             LoadData();
             SubscribeEvents();
 
-            HotelService.Sync(HotelId, SyncModes.Normal);
+            RequestSync();
         }
 
         /// <summary>
         /// Reads the hotel id from app settings, not from navigation values, copies it into
-        /// HotelId, then fetches that hotel's notes. Each property setter raises a change
-        /// notification for bound views.
+        /// HotelId, then fetches that hotel's notes and records the time of the load in
+        /// LastUpdated. Each property setter raises a change notification for bound views.
         /// </summary>
         private void LoadData()
         {
@@ -73,6 +112,16 @@
             HotelId = Hotel.Id;
 
             NotesList = HotelService.NotesList(HotelId); 
+
+            LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks the hotel service for a normal sync of the hotel that LoadData loaded last.
+        /// </summary>
+        private void RequestSync()
+        {
+            HotelService.Sync(HotelId, SyncModes.Normal);
         }
 
         public void SubscribeEvents()
@@ -137,6 +186,44 @@
             }
         }
 
+        private MvxCommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Built once, like the note commands, so the CanExecuteChanged raised by
+                // IsRefreshing reaches every binding.
+                _refreshCommand = _refreshCommand ?? new MvxCommand(DoRefresh, CanRefresh);
+                return _refreshCommand;
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsRefreshing;
+        }
+
+        private void DoRefresh()
+        {
+            // Some views execute without asking CanExecute first.
+            if (IsRefreshing)
+                return;
+
+            Mvx.Trace("DailyReportViewModel: Refresh");
+            IsRefreshing = true;
+            try
+            {
+                // LoadData reads the settings again, so a hotel switch made elsewhere since
+                // Start is picked up, and RequestSync then syncs that hotel.
+                LoadData();
+                RequestSync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private void DoAddNote()
         {
             // Passing a null NoteId is what sets this path apart from DoEditNote, which passes the
